The panorama sky always faces one fixed way: the middle of the image sits on the world's +X axis. Panoramas are shot with arbitrary headings, so a sun or skyline in the picture can end up in the wrong direction relative to the scene, and the only remedy is to re-cut the image. Let calling code choose, in degrees, which way the panorama faces, with today's orientation as the default.

The layer inverts the product of the projection and view matrices, and the shader uses the result to turn each pixel into a view direction. That direction maps straight onto the image: u comes from the azimuth atan(y, x), and d = (1, 0, 0) always gives u = 0.5. Nothing between the inversion and the lookup can shift the azimuth, so the centre column of every panorama is tied to +X. The layer's only public settings beside this code are Enabled and the choice of panorama, which have no bearing on orientation.

I want a Heading property in degrees that names the world azimuth the image centre faces, measured from +X towards +Y. To make the centre appear at that azimuth, the direction has to be turned by the negative heading before the lookup. I do this on the inverse matrix in OnDraw, since a rotation about Z applied after unprojection only mixes the x and y rows. Adding an offset to u inside the shader is the obvious alternative, but it needs another uniform and lets u leave the 0 to 1 range, which then depends on how the texture wraps. Turning the direction keeps the existing azimuth formula and its range intact.

The layout matters. The matrix goes to OpenGL untransposed, so each run of four floats is a column and its first two entries are the x and y rows. The loop therefore steps by four and rewrites entries i and i + 1, leaving z and w alone. Elevation and the perspective divide are unaffected. The turn also moves the unprojected near and far points around the world origin, but the shader takes their difference, so only the direction changes. Mat4.Invert probably returns a fresh array of sixteen floats, which makes changing it in place safe; that still has to be checked.

Take a Heading of 90. Looking along (0, 1, 0) today gives u = 0.75, a quarter of the image past the centre. With the turn, cos is about 0 and sin is -1, so the direction becomes (1, 0, 0) and u is 0.5: the centre now faces +Y. Looking along (1, 0, 0) gives 0.5 today and becomes (0, -1, 0), hence u = 0.25. Straight up still gives v = 1.

EnvironmentManager creates this layer, picks its panorama and toggles Enabled, but never sets a heading. The default of 0 skips the turn entirely, so its sky is unchanged. Values beyond a full turn and negative ones work through sine and cosine; a non-finite value is not filtered and is the caller's mistake. The fallback skybox gets no heading, and the property's comment should say so. The shader's comment also needs a word, because d is now relative to the panorama. A test should pin the two directions above at 90 degrees, the sign for -90, and an untouched matrix at 0.

@@ -15,6 +15,13 @@
 	{
 		public string Key { get { return "sky"; } }
 		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// 全景图朝向(度):图像中心所对的世界方位角,从 +X 轴向 +Y 轴为正,默认 0 即对准 +X。
+		/// Takes effect on the next draw without reloading the texture. The fallback skybox
+		/// ignores it.
+		/// </summary>
+		public double Heading { get; set; }
 
 		/// <summary>切换当前全景背景(嵌入资源加载,跟 _customFile 互斥)。</summary>
 		public void SetPanorama(string fileName)
@@ -56,6 +63,22 @@
 
 			// invViewProj 把 NDC 近/远面点反投影到世界空间,fragment shader 中归一化得到观看方向 d
 			float[] invVP = Mat4.Invert(Mat4.Multiply(context.ProjectionMatrix, context.ViewMatrix));
+			if (Heading != 0.0)
+			{
+				// Turn the unprojected points about Z by -Heading, so that the direction at azimuth
+				// Heading samples the image centre. The matrix is uploaded untransposed, so every
+				// four floats are one column and the first two of them belong to the x and y rows.
+				double turn = -Heading * System.Math.PI / 180.0;
+				float cos = (float)System.Math.Cos(turn);
+				float sin = (float)System.Math.Sin(turn);
+				for (int i = 0; i < 16; i += 4)
+				{
+					float x = invVP[i];
+					float y = invVP[i + 1];
+					invVP[i] = cos * x - sin * y;
+					invVP[i + 1] = sin * x + cos * y;
+				}
+			}
 
 			GLNativeMethods.glEnable(3553u);
 			GLNativeMethods.glBindTexture(3553u, _tex);
@@ -121,6 +144,8 @@
 		/// normalizes the difference to get the view direction. It then maps that direction with Z
 		/// as up: u comes from the azimuth atan(y, x) and v from the elevation asin(z). For example
 		/// d = (1, 0, 0) gives u = 0.5, v = 0.5, and straight up, d = (0, 0, 1), gives v = 1.
+		/// uInvVP already contains the turn by Heading, so d is relative to the panorama and equals
+		/// the world-space direction only when Heading is 0.
 		/// </summary>
 		private const string FS =
 			"#version 120\n"
